When a flight path layer commits, Commit returns true whatever happened. That covers a commit that stamped a feature, one that found nothing to stamp, and one that left other new features bare. Altitude or gimbal angles that were never set are stored as 0, which looks just like a real zero. A replacement attribute list can also omit fields that Commit writes, and nobody is told.

Please make these situations visible in the application's diagnostic trace, with the layer name, so that a wrong flight path can be explained afterwards. Stored values and return values must stay as they are.

Commit looks for the first feature whose Attributes.Count is 0, gives it seven attributes if it finds one, and returns true either way. The caller therefore can't tell a stamped feature from a commit that did nothing. The comment above the method admits a further quiet case: with two new points and one Commit, only the first is filled and the second stays bare until the next call.

The values have the same problem. Altitude, Pitch and Yaw are nullable, and Commit turns a missing one into 0f. Once stored, an altitude of 0 because nobody set it looks exactly like an altitude deliberately set to 0. For a drone path that difference matters, and Commit is the last point where it is still known, because afterwards only the number survives.

The third gap is in the constructors. Both the one taking settings and the one taking a list let the caller replace the attribute definitions, and neither compares the replacement with the names Commit writes. A list that lacks "Sequence" is accepted silently, although Commit still adds that attribute to each feature it stamps. The factory builds this provider from settings, so this path is in real use.

I could make Commit return false when it stamps nothing, or stamp every bare feature at once. Both change what callers get, and a false result would probably be taken as a failed edit. Throwing on an incomplete definition list would break callers who pass one today. The need is to explain what happened, so I only report. System.Diagnostics.Trace suits that: it is in the standard library, needs one using directive, and lets the host application decide where the messages go. I use the information level for ordinary outcomes and warnings for the cases that probably point to a mistake.

Take a fresh provider named "Survey" with Altitude 50, Pitch and Yaw unset, and two bare points in the layer. Under the present lines, one Commit gives the first point Sequence 0, Altitude 50 and both gimbal values 0, then returns true without a word. Under the new lines the stored values and the result are identical, but the trace has an information message for Sequence 0, a warning that names Gimbal Pitch and Gimbal Yaw as unset and stored as 0, and a warning that 1 feature still has no attributes. A second Commit stamps Sequence 1 and repeats the warning about unset values, this time without the one about leftovers. A third finds nothing and says so.

For the definitions, suppose the list constructor receives only Geometry and Altitude. Today that passes unnoticed. With the change, one warning at construction lists Sequence, Roll, Pitch, Yaw, Gimbal Pitch and Gimbal Yaw, and the list itself is used exactly as given. I check at construction rather than in Commit, so that a short list gives one message and not one per point. The price is that a list altered later is not checked again, which I accept.

Counting leftovers needs some care. The present lookup stops at the first match, so a feature further along whose Attributes is null is never touched. A plain count over all features would dereference it and make Commit throw where it succeeds today. The count therefore skips features with null Attributes, and the original lookup stays as it is. The sequence number moves into a local so the messages can quote it, but it is still taken from _seqid++ before the first attribute is added, so numbering does not shift. The count costs one extra pass over the features for each stamping, which is small next to interactive editing.

A test should attach a trace listener and pin down the two-point case: the stored attributes, the true result, and the warnings for unset values and for the leftover. It should also cover all three values being set, where no unset warning may appear, including an Altitude explicitly set to 0. Further cases are a commit with no bare feature, a later feature with null Attributes, and a complete definition list, which must stay silent.

@@ -7,6 +7,7 @@
  * holds one class named after the layer.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Core.Layers.Interfaces;
 using NetTopologySuite.Features;
@@ -46,6 +47,7 @@
             if (settings != null && settings.AtrributeDefinitions != null)
             {
                 _attrbs = settings.AtrributeDefinitions;
+                TraceUndefinedAttributes();
             }
         }
 
@@ -61,6 +63,7 @@
             {
                 _attrbs.Add(new KeyValuePair<string, Type>((string)c.Key.Clone(), c.Value));
             }
+            TraceUndefinedAttributes();
         }           
 
         /// <summary>
@@ -223,21 +226,63 @@
         /// Only the first feature with no attributes is filled per call. If two points are added
         /// before one Commit, the first gets Sequence 0 and the second stays bare until the next
         /// Commit gives it 1. With no bare feature, nothing changes and true is still returned.
+        /// The trace tells these outcomes apart.
         /// </summary>
         public bool Commit(IEditProviderLayer layer)
         {
             var f = layer.FeatureCollection.Features.Select(x => x).Where(x => x.Attributes.Count == 0).FirstOrDefault();
             if (f != null)
             {
-                f.Attributes.AddAttribute("Sequence", _seqid++); ;
+                int sequence = _seqid++;
+                f.Attributes.AddAttribute("Sequence", sequence);
                 f.Attributes.AddAttribute("Roll", 0);
                 f.Attributes.AddAttribute("Pitch", 0);
                 f.Attributes.AddAttribute("Yaw", 0);
                 f.Attributes.AddAttribute("Altitude", Altitude.HasValue ? Altitude.Value : 0f);
                 f.Attributes.AddAttribute("Gimbal Pitch", Pitch.HasValue ? Pitch.Value : 0f);
                 f.Attributes.AddAttribute("Gimbal Yaw", Yaw.HasValue ? Yaw.Value : 0f);
+                TraceStampedFeature(layer, sequence);
+            }
+            else
+            {
+                Trace.TraceInformation("Flight path layer '{0}': no feature without attributes, nothing stamped.", Name);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports a stamped feature, the values that were unset and so stored as 0, and the number
+        /// of features still bare. Features with null attributes are not counted.
+        /// </summary>
+        private void TraceStampedFeature(IEditProviderLayer layer, int sequence)
+        {
+            Trace.TraceInformation("Flight path layer '{0}': stamped feature with Sequence {1}.", Name, sequence);
+            var unset = new List<string>();
+            if (!Altitude.HasValue) { unset.Add("Altitude"); }
+            if (!Pitch.HasValue) { unset.Add("Gimbal Pitch"); }
+            if (!Yaw.HasValue) { unset.Add("Gimbal Yaw"); }
+            if (unset.Count > 0)
+            {
+                Trace.TraceWarning("Flight path layer '{0}': Sequence {1} has unset values stored as 0: {2}.", Name, sequence, string.Join(", ", unset));
+            }
+            int bare = layer.FeatureCollection.Features.Count(x => x.Attributes != null && x.Attributes.Count == 0);
+            if (bare > 0)
+            {
+                Trace.TraceWarning("Flight path layer '{0}': {1} feature(s) still without attributes after commit.", Name, bare);
+            }
+        }
+
+        /// <summary>
+        /// Warns once when replaced definitions lack attributes that Commit writes.
+        /// </summary>
+        private void TraceUndefinedAttributes()
+        {
+            var written = new[] { "Sequence", "Roll", "Pitch", "Yaw", "Altitude", "Gimbal Pitch", "Gimbal Yaw" };
+            var undefined = written.Where(x => !_attrbs.Any(a => a.Key == x)).ToList();
+            if (undefined.Count > 0)
+            {
+                Trace.TraceWarning("Flight path layer '{0}': no definition for attributes written on commit: {1}.", Name, string.Join(", ", undefined));
+            }
         }
 
         public void Dispose()
